The department manager repository can only answer whether a user manages one department or every department in a list. Callers that need to know whether the user manages at least one department of a list have to loop and query once per id. AccessLevelService does this today with Any over single-id calls. Please add an "any of these departments" check, with and without a branch. The branch-aware form should let supervisor users pass just as the existing branch-aware checks do. All existing overloads must keep their current results.

Today the list overloads of HasUserManager ask for every department. They fetch the matching manager rows with GetList and compare the row count with departmentIdList.Count. The single-id overloads use Exist. There is no query for "at least one of these". The access level service asks for exactly that with a LINQ Any over department ids, calling HasUserManager(userId, departmentId) per id. That costs one round trip per department until a match is found. The repository has all it needs to answer in one query: the same "DepartmentId in @DepartmentIds" filter the list overloads already use, passed to Exist instead of GetList.

I will add HasUserManagerOfAny(int userId, List<int> departmentIdList), which returns Exist with that filter. I also considered an optional flag on the existing list overloads to switch between "all" and "any". Those methods probably implement IDepartmentManagerRepository, and a third parameter would change their signatures so they no longer match the interface members. It would also blur two different questions in one name. A separate method leaves every existing overload and its callers untouched. Exposing the new method through the interface, so code going through the unit of work can reach it, is a separate step. That interface probably has to be extended before AccessLevelService can switch over.

The branch-aware variant must keep the supervisor short-circuit. The two existing branch-aware overloads each repeat the same four lines. They create a SettingRepository and a UserRepository, load the user, and ask IsSupervisorUsers with the username. A third copy would be poor, so I am moving those lines into a private IsSupervisorUser(branchId, userId) helper. Both existing branch-aware overloads and the new HasUserManagerOfAny(branchId, userId, departmentIdList) will call it. The order of work in the old overloads stays as it is: the user lookup, then the supervisor check, then the manager rows. The helper still reads user.Username, so the summary on the single-id branch overload about needing a user stays accurate. The file header says the class answers for one department or every department in a list. I am rewording it to also cover "at least one department in a list".

Edge cases. An empty list should mean "manages none of them", so the new non-branch method returns false without querying. This matters because the "all" check goes the other way. With an empty list its count comparison is 0 == 0. Dapper probably expands an empty list into a clause that matches nothing, so that check gives true. The "any" check must not inherit that vacuous true. The branch-aware "any" returns true for a supervisor even with an empty list. This mirrors the existing branch-aware overloads, which also return true for supervisors before looking at the list. Duplicate ids are harmless for "any", since Exist only asks whether a row matches at all. A null list is not guarded, as in the existing list overloads.

Take a user with one manager row, for department 7, and the list {3, 7}. HasUserManager(userId, list) gets one row against a count of 2 and returns false, and it still will. HasUserManagerOfAny(userId, list) finds the row for 7 and returns true. With the list {3, 3} and a single row for department 3, the "all" overload compares 1 with 2 and returns false, as its comment already says. The "any" method returns true. With an empty list, the "all" overload stays at 0 == 0 and true, while the new method returns false.

Nothing that callers pass today changes meaning. The single-id overload used in the access level service keeps its body. The branch-aware overloads keep the same observable behaviour: the same repositories are constructed, the user is read the same way, and supervisors still short-circuit. The one visible difference is that the four supervisor lines now sit in one private method.

Tests should pin these cases down. For the non-branch "any": a user with a row for one of two listed departments gives true, no matching rows gives false, and an empty list gives false. For the branch-aware "any": a supervisor with no manager rows, or with an empty list, gives true. A non-supervisor follows the non-branch result. A regression test for the two existing branch-aware overloads should confirm they still return true for supervisors and the usual row-based answer otherwise, now that they share the helper.

@@ -1,8 +1,8 @@
 /*
- * Answers whether a user manages one department or every department in a list, by querying
- * department manager rows through the inherited Exist and GetList helpers. The branch-aware
- * overloads first look up the user's username and return true for supervisor users before any
- * manager rows are checked.
+ * Answers whether a user manages one department, every department in a list, or at least one
+ * department in a list, by querying department manager rows through the inherited Exist and
+ * GetList helpers. The branch-aware overloads first look up the user's username and return true
+ * for supervisor users before any manager rows are checked.
  */
 using Data.Membership.Project;
 using Data.Membership.User;
@@ -37,14 +37,22 @@
         }
 
         /// <summary>
+        /// Returns true when the user manages at least one department in the list. Duplicate ids
+        /// make no difference here, and an empty list gives false without querying.
+        /// </summary>
+        public bool HasUserManagerOfAny(int userId, List<int> departmentIdList)
+        {
+            if (departmentIdList.Count == 0)
+                return false;
+            return Exist("where UserId=@UserId and DepartmentId in @DepartmentIds", new { UserId = userId, DepartmentIds = departmentIdList });
+        }
+
+        /// <summary>
         /// The user lookup has to yield a user, because its Username is read.
         /// </summary>
         public bool HasUserManager(int branchId ,int userId, int departmentId)
         {
-            var settingDa = new SettingRepository();
-            var userDa = new UserRepository();
-            var user = userDa.GetUser(branchId, userId);
-            if (settingDa.IsSupervisorUsers(branchId, user.Username))
+            if (IsSupervisorUser(branchId, userId))
                 return true;
 
             return Exist("where UserId=@UserId and DepartmentId=@DepartmentId", new { UserId = userId, DepartmentId = departmentId });
@@ -52,12 +60,28 @@
 
         public bool HasUserManager(int branchId , int userId, List<int> departmentIdList)
         {
+            if (IsSupervisorUser(branchId, userId))
+                return true;
+            return GetList("where UserId=@UserId and DepartmentId in @DepartmentIds", new { UserId = userId, DepartmentIds = departmentIdList }).Count() == departmentIdList.Count;
+        }
+
+        /// <summary>
+        /// Like the overload without a branch, but supervisor users of the branch pass before any
+        /// manager rows are checked, even for an empty list.
+        /// </summary>
+        public bool HasUserManagerOfAny(int branchId, int userId, List<int> departmentIdList)
+        {
+            if (IsSupervisorUser(branchId, userId))
+                return true;
+            return HasUserManagerOfAny(userId, departmentIdList);
+        }
+
+        private bool IsSupervisorUser(int branchId, int userId)
+        {
             var settingDa = new SettingRepository();
             var userDa = new UserRepository();
             var user = userDa.GetUser(branchId, userId);
-            if (settingDa.IsSupervisorUsers(branchId, user.Username))
-                return true;
-            return GetList("where UserId=@UserId and DepartmentId in @DepartmentIds", new { UserId = userId, DepartmentIds = departmentIdList }).Count() == departmentIdList.Count;
+            return settingDa.IsSupervisorUsers(branchId, user.Username);
         }
     }
 }
